Camera shakes are each played at full authored strength with no regard for those still running. When several heavy moments land together in one spot, their strengths simply add up, and the screen lurches far harder than any single moment was tuned for. Overlapping shakes should level off: once the shaking around a spot is already strong, further ones there should come in weaker. A moment on its own, including the directional pair, must feel exactly as it does today. No shake that plays now should vanish, and a new stage should start fresh.

Emit is the one place where a shake reaches the game. Today it builds a Wave from the amplitude it is given, hands that to ShakeEmitter.CreateSimpleShakeEmitter and stores the time in lastShakeAt. That timestamp is all that survives a successful shake. Nothing remembers how strong it was, where it was or how long it lasts, so the next request cannot know that the camera is already shaking hard.

The check that runs before a shake concerns silence and spacing, and the spacing rule applies only to light shakes that follow too soon. Heavy ones are let through deliberately, because dropping a big moment would feel broken. Heavy ones are also the ones that hurt when they stack. Several visuals and attack states call into this class independently, so two full-weight requests at one point in one frame is probably an ordinary situation when an attack lands.

The numbers show the scale. A full-strength directional shake is a centred wave of 3.6 and a side wave of 2.52, one unit away. Two of those in the same frame, same place and same direction put 12.24 of nominal amplitude into the game. Each pair was tuned to be felt alone, at roughly half that.

Widening the spacing rule to heavy shakes is the obvious alternative, but I don't want it. It is all or nothing, it discards a large moment because a small one came first, and it takes no account of distance. Clamping each amplitude individually doesn't help either, since no single value is wrong; only the sum is. The sum has to be estimated where shakes are emitted, which also covers presets and weighted shakes alike without touching any of them.

So I keep a small record of each shake that was successfully emitted: position, amplitude as played, start time, duration and radius. From that I estimate the load at the new shake's own centre. Each running shake counts for its amplitude, faded linearly over its duration and again linearly over its radius. The final true passed to the emitter probably asks for a fade over time, so a linear fade is a reasonable model. Whether the game's distance falloff is exactly linear still has to be checked, but a budget only needs to be roughly right.

I measure at the new shake's centre rather than at the camera. That is where the new shake is strongest, and it keeps this class free of any notion of which player is watching. It also means that two shakes far apart don't weaken each other: once the distance reaches the running shake's radius, its contribution is zero.

The ceiling has to sit above everything a single call can produce, or isolated moments would change. The heaviest single preset is 4.2. The directional pair is the tighter case: the centred 3.6, seen one unit away with a radius of 34, counts for about 3.49, and the side wave adds 2.52, which makes about 6.01. A ceiling of 6.5 clears that with some margin, so a lone pair still goes out as 3.6 and 2.52. Lower weights give smaller sums and fit as well.

Below the ceiling the share is exactly one and the amplitude is passed on unchanged. Above it, the new shake gets the room that is left divided by its own amplitude. Three centred shakes of 3.6 at one point in one frame total 10.8 today. With the ceiling, the first plays at 3.6 and the second at 2.9. The third finds no room and falls to the minimum share.

That minimum matters. With a strict ceiling the third shake would be silent, and a long, slow shake beginning under a short burst would be lost entirely even though the burst is over a moment later. I keep 0.15 of the authored amplitude, so the third shake plays at 0.54 and the total is 7.04. The consequence is that the sum is not strictly bounded and keeps creeping up with each additional shake. I accept that, because the growth is small and no moment that plays today disappears.

The two directional pairs from before work out the same way. The first pair is untouched. The second centred wave sees a load of about 6.05, which would leave it a share of about 0.13, so the minimum applies and it plays at 0.54. Its side wave also finds the ceiling reached and plays at about 0.38. The total drops from 12.24 to about 7.04. If the second pair comes 0.22 seconds later instead, the first centred wave of 0.44 seconds is at half strength and the first side wave has ended, so the second centred wave plays in full and only its side wave is reduced, to about 1.26.

There is an order dependence I leave alone: a shake already running is never retuned, so the earlier one keeps its strength and the later one yields. Changing a live emitter would mean holding references to game objects that the game owns and destroys. The record stays plain values for the same reason.

Storage is a fixed array of sixteen slots, so emitting a shake allocates nothing for this. A finished or never-used slot has zero strength, and writing always takes the slot with the least strength left. That one rule covers empty, expired and full cases. If all sixteen are still live, the faintest is forgotten and the load is slightly underestimated, which errs toward today's behaviour.

The record is written after the emitter call returns, beside lastShakeAt, for the same reason that timestamp waits: a failed shake was never felt and must not weaken the next. The stage reset clears the records too, because positions from the previous stage mean nothing in the new one. The comments on the reset, on the side wave and at the top of the class need to say so, since a side wave's 2.52 is now its strength only when there is room. No signature that callers use changes.

Tests should pin down that a lone full directional pair is emitted at 3.6 and 2.52, that three simultaneous 3.6 shakes at one point come out as 3.6, 2.9 and 0.54, and that a shake beyond the radius of a running one is untouched. They should also cover a shake starting after the others have ended, a throwing emitter leaving no load behind, and a stage change emptying the record. Because this depends on Time and ShakeEmitter, part of it probably has to be checked in the running game.

@@ -2,8 +2,10 @@
  * Emits RoR2 camera shakes through ShakeEmitter, either from fixed presets or from a weight
  * blended between a light tap and a heavy hit. Each request first passes Blocked, which checks
  * whether a stage has started, whether shaking is silenced, and whether a light shake follows too
- * soon after the last one. Emit records when the last shake succeeded. On failure it counts the
- * failure and silences shaking for a rest period. All of this state is static and shared by every
+ * soon after the last one. Emit then weighs the request against the shakes still running around
+ * the same spot and turns it down when their combined strength would pass a ceiling. It records
+ * when the last shake succeeded and what was played. On failure it counts the failure and
+ * silences shaking for a rest period. All of this state is static and shared by every
  * caller until the next stage clears it.
  */
 using RoR2;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Camera shake for the moments a technique lands, scaled by how heavy the moment is.
-    /// Light shakes too close together are skipped; repeated failures silence shaking for a
+    /// Light shakes too close together are skipped, and shakes that overlap in one place level
+    /// off instead of adding up in full; repeated failures silence shaking for a
     /// while, and for the rest of the stage once they pile up.
     /// </summary>
     internal static class JujutsuFxShake
@@ -35,6 +38,19 @@
         private const float DirectionalOffset = 1f;
 
         /// <summary>
+        /// Combined amplitude that overlapping shakes may reach before a new one is turned down.
+        /// The strongest single preset is 4.2 and a full-strength directional pair comes to about
+        /// 6.0, so no moment that plays on its own is ever affected.
+        /// </summary>
+        private const float StackCeiling = 6.5f;
+
+        /// <summary>
+        /// Share of its authored amplitude that a shake always keeps, however crowded the spot is.
+        /// </summary>
+        private const float LeastShare = 0.15f;
+        private const int RunningSlots = 16;
+
+        /// <summary>
         /// Both start far in the past, so the first shake is never skipped as too close and is
         /// never silenced.
         /// </summary>
@@ -45,6 +61,33 @@
         private static bool silencedForStage;
         private static bool failureLogged;
 
+        /// <summary>
+        /// The shakes played most recently. A slot whose shake has ended counts as empty, and so
+        /// does one that was never filled.
+        /// </summary>
+        private static readonly RunningShake[] running = new RunningShake[RunningSlots];
+
+        /// <summary>What was handed to the emitter, kept to estimate how much of it is left.</summary>
+        private struct RunningShake
+        {
+            internal Vector3 Position;
+            internal float Amplitude;
+            internal float StartedAt;
+            internal float Duration;
+            internal float Radius;
+
+            /// <summary>Strength at the centre, fading evenly to nothing over the duration.</summary>
+            internal float StrengthAt(float now)
+            {
+                // An unfilled slot has no duration and therefore no strength.
+                if (Duration <= 0f)
+                {
+                    return 0f;
+                }
+                return Amplitude * (1f - Mathf.Clamp01((now - StartedAt) / Duration));
+            }
+        }
+
         internal static void Impact(Vector3 position)
         {
             Play(position, 1.4f, 24f, 0.16f, 16f, false, StrikePhase);
@@ -98,7 +141,8 @@
             }
             // This second, weaker shake sits one unit toward the cast side. At full strength it is
             // 0.7 × 3.6 = 2.52 amplitude and 0.45 × 0.44 ≈ 0.2 s long. It follows the same Blocked
-            // check, so it is never suppressed on its own.
+            // check, so it is never suppressed on its own. The pair fits under StackCeiling, so
+            // only other shakes running nearby can turn it down.
             Tiered(position + direction.normalized * DirectionalOffset, weight, 0.45f, 0.7f);
         }
 
@@ -143,26 +187,86 @@
             float clock = Time.timeSinceLevelLoad;
             // Time since level load restarts when a stage loads. A drop of more than half a second
             // therefore marks a new stage. For example, a last value of 300 and a current value of
-            // 0.2 resets every failure counter and every silence.
+            // 0.2 resets every failure counter and every silence, and forgets the running shakes,
+            // whose positions belong to the stage that was left.
             if (clock + 0.5f < lastLevelClock)
             {
                 failures = 0;
                 silencedUntil = -999f;
                 silencedForStage = false;
                 failureLogged = false;
+                System.Array.Clear(running, 0, running.Length);
             }
             lastLevelClock = clock;
         }
 
+        /// <summary>Estimated amplitude that the running shakes still have at a position.</summary>
+        private static float LoadAt(Vector3 position, float now)
+        {
+            float load = 0f;
+            for (int i = 0; i < running.Length; i++)
+            {
+                float strength = running[i].StrengthAt(now);
+                if (strength <= 0f)
+                {
+                    continue;
+                }
+                // A shake counts in full at its centre and not at all from its radius outward.
+                float distance = Vector3.Distance(position, running[i].Position);
+                load += strength * (1f - Mathf.Clamp01(distance / running[i].Radius));
+            }
+            return load;
+        }
+
+        /// <summary>How much of its amplitude a new shake may use, from LeastShare to 1.</summary>
+        private static float RoomShare(Vector3 position, float amplitude, float now)
+        {
+            float load = LoadAt(position, now);
+            if (load + amplitude <= StackCeiling)
+            {
+                return 1f;
+            }
+            // Three shakes of 3.6 on one spot in one frame play at 3.6, 2.9 and 0.54.
+            return Mathf.Max(LeastShare, (StackCeiling - load) / amplitude);
+        }
+
+        private static void Remember(Vector3 position, float amplitude, float duration, float radius, float now)
+        {
+            // Ended and unfilled slots have no strength, so they are taken first. When every slot
+            // is still running, the faintest shake is forgotten.
+            int slot = 0;
+            float faintest = float.MaxValue;
+            for (int i = 0; i < running.Length; i++)
+            {
+                float strength = running[i].StrengthAt(now);
+                if (strength < faintest)
+                {
+                    faintest = strength;
+                    slot = i;
+                }
+            }
+            running[slot] = new RunningShake
+            {
+                Position = position,
+                Amplitude = amplitude,
+                StartedAt = now,
+                Duration = duration,
+                Radius = radius
+            };
+        }
+
         private static void Emit(Vector3 position, float amplitude, float frequency, float duration, float radius, float cycleOffset)
         {
             try
             {
-                var wave = new Wave { amplitude = amplitude, frequency = frequency, cycleOffset = cycleOffset };
+                float now = Time.time;
+                float played = amplitude * RoomShare(position, amplitude, now);
+                var wave = new Wave { amplitude = played, frequency = frequency, cycleOffset = cycleOffset };
                 ShakeEmitter.CreateSimpleShakeEmitter(position, wave, duration, radius, true);
-                // This is set only after the emitter call returns, so a failed shake does not push
-                // back the next light one.
-                lastShakeAt = Time.time;
+                // Both are set only after the emitter call returns, so a failed shake neither
+                // pushes back the next light one nor weakens the shakes after it.
+                lastShakeAt = now;
+                Remember(position, played, duration, radius, now);
             }
             catch (System.Exception exception)
             {
